Reset and undo can leave a Sokoban level in a broken state. After a level is won, the reset and undo events still rewind the puzzle. The next winning move then runs the win handling a second time: it saves a move count into the next level's entry, skips a level and calls another helicopter. When a hint arrow is showing, reset and undo also leave it pointing at the old step. A box may also be pulled back to its old spot by a move animation that has not finished. After reset or undo, the scene and the hint should match the puzzle, and nothing should rewind a level that is already won.

Reset and undo reach this class through the "ResetSokobanLevel" and "UndoSokobanLevel" events. Both handlers follow the same pattern. They refuse while the player is MOVING, call the controller, and rebroadcast the move count. Then they snap every box and the player to the puzzle's positions: the start positions for reset, the current positions for undo. They finish by setting player.currentCell. Nothing else is checked or refreshed, and that is where the trouble comes from.

The first problem is the won state. OnSwipeOrKey returns at once when puzzleController.getPuzzle().isWon(), but neither event handler checks it. By the time a win is detected, OnWonSokobanLevel has already done several things. It has written Best for playingLevelIndex, saved the collection, advanced the index (or loaded a new collection), and sent a helicopter to pick up player.gameObject. If an undo arrives after that, the puzzle is no longer won, so OnSwipeOrKey accepts input again. The next winning move runs OnWonSokobanLevel a second time. This time curLevelIndex already points at the following level.

Here is a concrete case. I am on level index 4 and win with 30 moves. Best of levels[4] becomes 30 if that beats the old value, and the index becomes 5. Undo brings the move count back to 29 and the puzzle is no longer won. Pushing the last box again makes the count 30 and wins again. Now levels[5].Best is compared with 30, and because an unplayed level probably has Best 0 or less, it is set to 30 for a level never played. The index jumps to 6, and a second pickup plane is created. Reset after a win does the same through the start position. Both handlers also move the player's transform while the helicopter is carrying it away.

The fix that fits the file is to refuse reset and undo once the puzzle is won. I will use the same isWon() check that OnSwipeOrKey already uses and put it right next to the existing MOVING guard. I considered guarding inside OnWonSokobanLevel against running twice instead. That would still let the board rewind under a departing helicopter, and it would need extra state about which level was won. Refusing the rewind keeps the won level frozen, which matches how moves already behave. ShowHint calls OnResetSokobanLevel when the solution index is negative, so after a win that reset is now refused too. That seems right, since there is nothing left to hint at.

The second problem is the hint arrow. The arrow follows the player, so its position stays correct after a snap. Its rotation, however, is only set by UpdateHintDirection, and only OnSwipeOrKey and the ShowHint callback call that method. Take a solution string "rrdl" where the current state sits at index 2. The arrow is turned to 180 degrees for 'd'. If the player undoes, the controller probably reports index 1, whose step is 'r' and should give 270 degrees. The arrow stays at 180 and points the player the wrong way. After a reset the index should be 0, yet the arrow keeps whatever step it showed last.

The fix is to call UpdateHintDirection after the snap whenever GameManager.isShowingHint is set. That method already copes with every case I care about. It returns early when there is no arrow object yet, which happens during ShowHint's own reset before the arrow is created, or inside the 0.2 second interval of its sequence. It hides the hint when the index is outside the solution string. So an undo that lands off the solution path removes the arrow, exactly as an off-path move does in OnSwipeOrKey.

I will wrap the isShowingHint check in one small private method shared by both handlers, so the two stay in step. I leave hint counting alone. Undo neither spends nor refunds a hint, as today, because the counter only runs in OnSwipeOrKey and the task does not ask for that to change.

The third problem is the box tweens. Every move in OnSwipeOrKey starts a DOLocalMove on every box, including boxes that do not move, with a duration of cellSize / player.speed. The handlers only refuse while the player is MOVING. The player passes through FINISHED_MOVING before LateUpdate sets IDLE, and the box tweens are probably not synchronised frame for frame with the character's own movement. So a box tween may still be live for its last frame when a reset or undo snaps the box. DOTween then writes the tween's end position after the snap, and the box is shown one cell away from where the puzzle has it. Calling DOKill on the box's transform before assigning localPosition removes that race. DG.Tweening is already imported, and DOKill without arguments stops the tween without completing it, so the snapped value stands.

I deliberately keep reset reading getBoxStartPositions and getPlayerStartPosition, and undo reading getBoxPositions and getPlayerPosition, as they do now. Merging both into one snap routine over the current positions would be tidier. But it would make reset depend on the controller restoring exactly the start state, and this task does not need that assumption. The loops stay where they are, and only the kill call is added inside each.

A few edge cases remain. If the player is MOVING, the existing guard still returns first, so nothing new happens mid-move. A reset from ShowHint on an unwon level now also refreshes the arrow. The arrow does not exist on the first ShowHint, so the refresh returns harmlessly. On a repeated ShowHint the existing arrow is turned to index 0. The "MoveSokobanLevel" broadcast still fires only after a reset or undo has actually happened, so a refused reset after a win sends no move count.

Tests should pin these down. After a win, triggering "UndoSokobanLevel" must leave isWon() true, playingLevelIndex unchanged and getMovesLength() unchanged. "ResetSokobanLevel" must behave the same way. With a hint showing at index 2 of "rrdl", an undo must leave the arrow's local rotation at 270 degrees about y. An undo that leaves the state off the path must clear isShowingHint. A reset issued after the player leaves MOVING but while a box tween is still running must end with the box at its start cell times cellSize.

@@ -450,6 +450,15 @@
             return;
         }
 
+        // Once the level is won, OnWonSokobanLevel has already saved Best, advanced
+        // playingLevelIndex and sent the helicopter for the player. Rewinding the puzzle here would
+        // let a second winning move save into the next level's entry and advance the index again,
+        // so reset and undo are refused from then on, just as moves are.
+        if (puzzleController.getPuzzle().isWon())
+        {
+            return;
+        }
+
         puzzleController.reset();
 
         EventManager.TriggerEvent("MoveSokobanLevel", puzzleController.getMovesLength());
@@ -458,9 +467,11 @@
         for (int boxIdx = 0, len = boxes.Count; boxIdx < len; boxIdx++)
         {
             // Boxes and player are snapped, not tweened, to the start positions after the
-            // controller reset.
+            // controller reset. A box tween left over from the last move is stopped first so its
+            // final frame cannot pull the box back after the snap.
             Vector3 startPos = new Vector3(puzzle.getBoxStartPositions()[boxIdx].x * cellSize, 
                 0, puzzle.getBoxStartPositions()[boxIdx].y * cellSize);
+            boxes[boxIdx].transform.DOKill();
             boxes[boxIdx].transform.localPosition = startPos;
         }
 
@@ -468,6 +479,8 @@
         player.transform.localPosition = new Vector3(puzzle.getPlayerStartPosition().x * cellSize,
             0, puzzle.getPlayerStartPosition().y * cellSize);
         player.currentCell = new Vector2(puzzle.getPlayerPosition().x, puzzle.getPlayerPosition().y);
+
+        RefreshHintAfterSnap();
     }
 
     private void OnUndoSokobanLevel()
@@ -475,6 +488,13 @@
         if (player.state == Character.State.MOVING)
         {
             // cannot undo if currently moving, animation may be wrong
+            return;
+        }
+
+        // A won level stays won: undoing the winning move would let the win be handled a second
+        // time against the already advanced playingLevelIndex.
+        if (puzzleController.getPuzzle().isWon())
+        {
             return;
         }
 
@@ -489,6 +509,8 @@
         {
             Vector3 boxPos = new Vector3(puzzle.getBoxPositions()[boxIdx].x * cellSize, 
                 0, puzzle.getBoxPositions()[boxIdx].y * cellSize);
+            // Stop any tween still running from the last move before snapping.
+            boxes[boxIdx].transform.DOKill();
             boxes[boxIdx].transform.localPosition = boxPos;
         }
 
@@ -496,6 +518,21 @@
         player.transform.localPosition = new Vector3(puzzle.getPlayerPosition().x * cellSize,
             0, puzzle.getPlayerPosition().y * cellSize);
         player.currentCell = new Vector2(puzzle.getPlayerPosition().x, puzzle.getPlayerPosition().y);
+
+        RefreshHintAfterSnap();
+    }
+
+    /// <summary>
+    /// Called after reset or undo has snapped the objects. A hint that is showing is turned to the
+    /// step of the restored state, or hidden when that state is off the solution path. Hint counts
+    /// are left alone; only moves spend hints.
+    /// </summary>
+    private void RefreshHintAfterSnap()
+    {
+        if (Singleton<GameManager>.Instance.isShowingHint)
+        {
+            UpdateHintDirection();
+        }
     }
 
 
